Several telemetry rules are only half pinned down by the tests. A rule is often shown from one side only. The minimum distance is checked only where a trip falls short of it. "A cancellation always wins" is never tried against a reported distance. A reported distance under the cap is never shown to count. The two-second speed window before a crash is never tested with an older, faster sample. Running the engine is never shown to prevent or end the convoy state.

Some scenarios are also packed into single long tests, so one early failure hides the rest. Tighten this coverage without loosening any existing check.

The test class walks each guard of the telemetry service through hand-built snapshots. For most guards it states a rule in a German comment and then checks only one side of it. The job tracker theory checks that a reported distance above the cap (three times planned plus 20) is ignored in favour of the measured 60 km. No row shows that a reported distance below the cap is actually taken. Without that row, a tracker that always used the measured distance would pass the whole theory.

The theory's comment also says a cancellation always wins. The only cancelling row combines it with the delivery flag and a revenue of 7000. A cancellation alongside a reported distance of 55, or alongside revenue alone, is never tried.

JobTracker_ShortTripsAndOldFlagsAndWaiting mixes three independent stories in one method. The first is the minimum distance, where a tracker built with 100 drives 60 km and reports nothing. The second is the stale delivery flag. The third is the waiting period together with the "Unbekannt" city name and the inactive SDK. Each story already starts from its own fresh tracker, so they can be separated without changing a single call or assertion. That gives three tests whose failures name the broken rule.

The minimum distance then gets its missing side as a theory over the first constructor argument. Values of 1 and 59 must report the 60 driven kilometres, and 100 must still report nothing. I deliberately avoid 60 itself, because the comment only says trips "under" the minimum are dropped. Whether equality counts is not settled by anything here, and a test should not invent it.

The fine tracker test proves that the first state of a session never counts. It also proves that fines without an amount are skipped and that the counter in the external id advances only on reported fines ("77-1", later "77-2"). It never shows the plain case where a session starts free and then receives a fine. I add that case. After a free first state, a fine with 250 reports "77-1", and the same standing fine does not repeat. After another free state, a new fine of 100 reports "77-2" with amount 100. I avoid checking what follows an inactive SDK here. The existing test shows that a fine does not come back after one, but that outcome fits both "the state is kept" and "a new session starts", so a new expectation would rest on a guess.

The crash test builds its controllable clock from a lambda and a local function that capture a local `jetzt`. New crash scenarios need the same clock, the same starting snapshot (Scania, cabin wear 0.1, 80 km/h, game minute 900, timestamp 5) and the same position of -10000, 2000. So I move that setup into a small private nested class that holds the time, the tracker and the start snapshot. The existing test keeps its local `Nach` as a one-line forward, so none of its steps or assertions change.

The first new crash scenario targets the speed window. Today the only evidence for "the speed peak of the two seconds before the first hit" is a case where every earlier sample is 80 and the hit sample is 30. The peak would be 80 whether the window is two seconds or unlimited. In the new case the truck does 80 at seconds 0 and 1 and 50 at second 3, then is hit at second 4 with 20 km/h and cabin wear rising from 0.1 to 0.11. Under the stated rule only the 50 lies within the two seconds before the hit, so the incident must carry 50.0. A tracker that ignored the window would report 80.

The timing copies the existing pattern. Nothing is reported 2.5 seconds after the hit, at 6.5, and the incident arrives 3.2 seconds after it, at 7.2. The existing test likewise sees nothing at 2.5 seconds of rest and the incident at 3.1. The jump works out as 0.11f minus 0.1f, times 100, which is about 0.9999998. The tracker probably rounds this the way it turns 0.107f minus 0.1f into exactly 0.7, so I expect 1.0. A single hit of that size is above the 0.5 % floor, and the id is "unfall-5-1" because it is the tracker's first incident at timestamp 5.

The truck-change rule at the end of the crash test has the same one-sidedness. A change to a Volvo with wear 0.4 produces nothing, but nothing shows that the same 0.3 jump on the same truck would have counted. So I move that check into its own test. It starts from a fresh tracker at seconds 0, 1 and 5 instead of 80, 81 and 85. The original sequence reached second 80 after the session had been left with an empty snapshot, and the last incident was 30 seconds earlier, outside the 20-second quiet window. So a fresh tracker is the same starting point.

Beside the truck change I put the contrast. The same Scania jumps from 0.1 to 0.4 at second 1. There is nothing at 3.5, and at 4.1 an incident with a 30.0 % jump, since 0.4f minus 0.1f is about 0.3000000045. That is below the 50 % limit the comments name for measurement errors. Together these steps show that the truck change, not the size of the jump, is what suppresses the report.

For the game mode detector the existing test shows the first reading reporting single player. It then shows exactly KonvoiTicks standing readings with the engine off producing convoy, and a pause resetting it. The comment ties convoy to standing with the engine off, but no reading ever stands with the engine running for long. The new test stands with a running engine for twice KonvoiTicks readings, expects no change and single player throughout, and then runs the same engine-off count as the original. Starting the engine again must report a change back to single player with the label "Einzelspieler". This assumes, as the original loop already implies, that readings with the engine on do not count towards the convoy ticks.

I leave the tank guard and the driving-style evaluation alone. Their comments are already matched by steps on both sides, for example jumps above 25 % against small increments and the measurement gap against the normal one-second step. Whether the driving style "counts" depends on a threshold that nothing here states.

The one-line forwarding in the existing crash test keeps its body intact. The new nested class is private, so production code and other tests are untouched. Every assertion that exists today stays: in place, moved unchanged into the split job tracker tests, or moved with its seconds shifted into the truck-change test.

@@ -17,6 +17,26 @@
         CompletedJob? fertig = null;
         foreach (var s in schritte) fertig = tracker.Update(s);
         return fertig;
+    }
+
+    // Ein Unfallzähler mit gestellter Uhr: jeder Schritt setzt die Zeit in Sekunden ab Beginn, gemeldet am Ort (-10000, 2000).
+    private sealed class Unfallfahrt
+    {
+        public static readonly TelemetrySnapshot Start = new()
+        {
+            SdkActive = true, Truck = "Scania", WearCabin = 0.1f, SpeedKmh = 80, GameTimeMinutes = 900, Timestamp = 5,
+        };
+
+        private DateTimeOffset jetzt = DateTimeOffset.UnixEpoch;
+        private readonly CrashTracker unfaelle;
+
+        public Unfallfahrt() => unfaelle = new CrashTracker(uhr: () => jetzt);
+
+        public TrafficIncident? Nach(double sekunden, TelemetrySnapshot schritt)
+        {
+            jetzt = DateTimeOffset.UnixEpoch.AddSeconds(sekunden);
+            return unfaelle.Update(schritt, -10000, 2000);
+        }
     }
 
     [Fact]
@@ -51,9 +71,12 @@
     [InlineData(false, false, 7000, 0f, 60)]
     [InlineData(false, false, 0, 55f, 55)]
     [InlineData(true, true, 7000, 0f, null)]
+    [InlineData(false, true, 0, 55f, null)]
+    [InlineData(false, true, 7000, 0f, null)]
     [InlineData(false, false, 0, 0f, null)]
-    // Eine gemeldete Strecke über der Kappe (3 × geplant + 20) gilt nicht, gemessen wird.
+    // Eine gemeldete Strecke über der Kappe (3 × geplant + 20) gilt nicht, gemessen wird; darunter gilt sie.
     [InlineData(true, false, 0, 500f, 60)]
+    [InlineData(true, false, 0, 300f, 300)]
     public void JobTracker_EndNeedsADeliveryProof(bool geliefert, bool abgebrochen, long umsatz, float strecke, int? km)
     {
         var tracker = new JobTracker(1, abschlussWarten: TimeSpan.Zero);
@@ -65,15 +88,29 @@
         Assert.Equal(km, job?.DistanceKm);
     }
 
-    [Fact]
-    public void JobTracker_ShortTripsAndOldFlagsAndWaiting()
-    {
-        // Unter der Mindeststrecke wird nicht gemeldet.
-        Assert.Null(Fahren(new JobTracker(100, abschlussWarten: TimeSpan.Zero), Auftrag,
-            Auftrag with { TruckOdometerKm = 5060 }, Auftrag with { OnJob = false, JobDelivered = true, TruckOdometerKm = 5060 }));
+    [Theory]
+    // Unter der Mindeststrecke wird nicht gemeldet, ab ihr schon.
+    [InlineData(1, 60)]
+    [InlineData(59, 60)]
+    [InlineData(100, null)]
+    public void JobTracker_ReportsOnlyFromTheMinimumDistance(int mindestKm, int? km)
+    {
+        var job = Fahren(new JobTracker(mindestKm, abschlussWarten: TimeSpan.Zero), Auftrag,
+            Auftrag with { TruckOdometerKm = 5060 }, Auftrag with { OnJob = false, JobDelivered = true, TruckOdometerKm = 5060 });
+        Assert.Equal(km, job?.DistanceKm);
+    }
+
+    [Fact]
+    public void JobTracker_OldDeliveryFlagIsNoProof()
+    {
         // Ein Liefer-Flag, das schon beim Start stand, ist kein Beleg.
         Assert.Null(Fahren(new JobTracker(1, abschlussWarten: TimeSpan.Zero), Auftrag with { JobDelivered = true },
             Auftrag with { JobDelivered = true, TruckOdometerKm = 5060 }, Auftrag with { OnJob = false, JobDelivered = true, TruckOdometerKm = 5060 }));
+    }
+
+    [Fact]
+    public void JobTracker_WaitsForTheEndAndIgnoresInactiveSdk()
+    {
         // Das Ende gilt erst nach der Wartezeit ohne Auftrag; ohne Stadt und Firma heißt die Stadt "Unbekannt".
         var wartend = new JobTracker(1, abschlussWarten: TimeSpan.FromMinutes(1));
         var ende = Auftrag with { OnJob = false, JobDelivered = true, TruckOdometerKm = 5060 };
@@ -108,16 +145,28 @@
     }
 
     [Fact]
+    public void FineTracker_ReportsAFineAfterAFreeStart()
+    {
+        var strafen = new FineTracker();
+        var strafe = new TelemetrySnapshot { SdkActive = true, Timestamp = 77, Fined = true, FineOffence = "speeding", FineAmount = 250 };
+        var frei = strafe with { Fined = false };
+        // Ein freier erster Stand zählt nicht, die Strafe danach schon, aber nur einmal.
+        Assert.Null(strafen.Update(frei));
+        var erste = strafen.Update(strafe);
+        Assert.Equal(("77-1", 250L), (erste!.ExternalId, erste.Fine));
+        Assert.Null(strafen.Update(strafe));
+        // Die nächste Strafe zählt weiter, mit ihrem eigenen Betrag.
+        Assert.Null(strafen.Update(frei));
+        var zweite = strafen.Update(strafe with { FineAmount = 100 });
+        Assert.Equal(("77-2", 100L), (zweite!.ExternalId, zweite.Fine));
+    }
+
+    [Fact]
     public void CrashTracker_CollectsDamageJumpsIntoOneIncident()
     {
-        var jetzt = DateTimeOffset.UnixEpoch;
-        var unfaelle = new CrashTracker(uhr: () => jetzt);
-        var s = new TelemetrySnapshot { SdkActive = true, Truck = "Scania", WearCabin = 0.1f, SpeedKmh = 80, GameTimeMinutes = 900, Timestamp = 5 };
-        TrafficIncident? Nach(double sekunden, TelemetrySnapshot schritt)
-        {
-            jetzt = DateTimeOffset.UnixEpoch.AddSeconds(sekunden);
-            return unfaelle.Update(schritt, -10000, 2000);
-        }
+        var fahrt = new Unfallfahrt();
+        var s = Unfallfahrt.Start;
+        TrafficIncident? Nach(double sekunden, TelemetrySnapshot schritt) => fahrt.Nach(sekunden, schritt);
 
         Assert.Null(Nach(0, s));
         Assert.Null(Nach(0.2, s));
@@ -143,10 +192,38 @@
         Assert.Null(crash);
         crash = Nach(50.1, new TelemetrySnapshot());
         Assert.Equal((true, 0.0), (crash!.CrashFine, crash.DamageJumpPercent));
+    }
+
+    [Fact]
+    public void CrashTracker_TakesTheSpeedPeakOnlyFromTheTwoSecondsBeforeTheHit()
+    {
+        var fahrt = new Unfallfahrt();
+        var s = Unfallfahrt.Start;
+        // Die 80 km/h liegen drei und mehr Sekunden vor dem Treffer und zählen nicht; ein einzelner Treffer von 1 % reicht.
+        Assert.Null(fahrt.Nach(0, s));
+        Assert.Null(fahrt.Nach(1, s));
+        Assert.Null(fahrt.Nach(3, s with { SpeedKmh = 50 }));
+        Assert.Null(fahrt.Nach(4, s with { WearCabin = 0.11f, SpeedKmh = 20 }));
+        Assert.Null(fahrt.Nach(6.5, s with { WearCabin = 0.11f, SpeedKmh = 0 }));
+        var unfall = fahrt.Nach(7.2, s with { WearCabin = 0.11f, SpeedKmh = 0 });
+        Assert.Equal(("unfall-5-1", 1.0, 50.0), (unfall!.ExternalId, unfall.DamageJumpPercent, unfall.SpeedKmh));
+    }
+
+    [Fact]
+    public void CrashTracker_SeparatesATruckChangeFromAHit()
+    {
+        var s = Unfallfahrt.Start;
         // Ein anderer Lkw bringt seinen Schaden mit, das ist kein Unfall.
-        Assert.Null(Nach(80, s));
-        Assert.Null(Nach(81, s with { Truck = "Volvo", WearCabin = 0.4f }));
-        Assert.Null(Nach(85, s with { Truck = "Volvo", WearCabin = 0.4f }));
+        var wechsel = new Unfallfahrt();
+        Assert.Null(wechsel.Nach(0, s));
+        Assert.Null(wechsel.Nach(1, s with { Truck = "Volvo", WearCabin = 0.4f }));
+        Assert.Null(wechsel.Nach(5, s with { Truck = "Volvo", WearCabin = 0.4f }));
+        // Derselbe Sprung am selben Lkw ist einer.
+        var treffer = new Unfallfahrt();
+        Assert.Null(treffer.Nach(0, s));
+        Assert.Null(treffer.Nach(1, s with { WearCabin = 0.4f }));
+        Assert.Null(treffer.Nach(3.5, s with { WearCabin = 0.4f }));
+        Assert.Equal(30.0, treffer.Nach(4.1, s with { WearCabin = 0.4f })!.DamageJumpPercent);
     }
 
     [Fact]
@@ -189,6 +266,26 @@
         Assert.Equal(GameMode.Singleplayer, modes.Current);
         Assert.Equal(["SINGLEPLAYER", "SINGLEPLAYER", "CONVOY", "MULTIPLAYER"],
             Enum.GetValues<GameMode>().Select(GameModeDetector.ToApi));
+    }
+
+    [Fact]
+    public void GameModeDetector_RunningEngineKeepsSingleplayer()
+    {
+        var modes = new GameModeDetector();
+        var stand = new TelemetrySnapshot { SdkActive = true };
+        var motor = stand with { EngineEnabled = true };
+        // Im Stand mit laufendem Motor wird es nie Konvoi.
+        Assert.True(modes.Update(motor));
+        for (var i = 0; i < GameModeDetector.KonvoiTicks * 2; i++)
+            Assert.False(modes.Update(motor));
+        Assert.Equal(GameMode.Singleplayer, modes.Current);
+        // Erst die volle Zahl Stillstandstakte mit Motor aus macht Konvoi; der Motor beendet ihn wieder.
+        for (var i = 1; i < GameModeDetector.KonvoiTicks; i++)
+            Assert.False(modes.Update(stand));
+        Assert.True(modes.Update(stand));
+        Assert.Equal(GameMode.Convoy, modes.Current);
+        Assert.True(modes.Update(motor));
+        Assert.Equal((GameMode.Singleplayer, "Einzelspieler"), (modes.Current, modes.Label));
     }
 
     [Fact]
